When storing a full scan result fails, the caller gets a StoreEvidencesException holding one error, even if several of the four record sets failed, and nothing says which sets are affected. The scan may be half stored and nobody can tell which half. A failed full or delta store should list the affected record sets in the exception's Data under "FailedRecordSets" and in the error log. If several sets fail, the exception should wrap all their errors together. A single failure should keep wrapping the same error as today, and the four posts must still run concurrently.

StoreEvidencesAsync starts four store tasks, for manifests, fingerprints, warnings and dependencies, and awaits them through Task.WhenAll. The combined task does gather every fault, but awaiting it rethrows only the first one. The catch block therefore sees a single exception, logs it with a fixed text, and wraps it in StoreEvidencesException. The existing comment above the tasks says exactly this, so the loss is a known limit of the present shape.

That limit matters because the four posts are independent. One failing does not cancel the others, so by the time the exception leaves the method, some sets may have been stored and some not. Whoever handles the failure would want to know which parts of the scan are missing, and neither the log text "Failed to store evidences in scan-results" nor the wrapped exception answers that. The only clue in either is whatever the inner error happens to mention.

Suppose the fingerprint step throws an InvalidOperationException and the dependency step throws a TimeoutException. Under the present lines the caller receives a StoreEvidencesException built from the InvalidOperationException alone, and the timeout disappears. Under the new lines the constructor receives an AggregateException holding both errors, fingerprints before dependencies, Data["FailedRecordSets"] is an array with "fingerprints" and "dependencies", and the log line ends with "Failed record sets: fingerprints, dependencies".

Now suppose only the warnings step fails, with an InvalidOperationException. Today the wrapper is built from that exception, and it still is afterwards. The difference is that Data now carries an array with the single entry "warnings", and the log text names it too. I want this case to stay as it is apart from the extra information, because code that looks at the inner exception probably expects the plain client error rather than an aggregate of one.

The first alternative is to keep the WhenAll task in a variable and read its Exception property in the catch block. That recovers all the faults but not the names of the sets they belong to. It also misses cancellations: when one task faults and another is cancelled, the combined task reports only the faults. A timed-out request in .NET commonly surfaces as a TaskCanceledException, so a set lost to a timeout would go unreported right beside a set lost to some other error.

So I pair each started task with the name of its record set and await the pairs one after another, catching per task. Awaiting a cancelled task throws just as awaiting a faulted one does, so both kinds of failure land in the same list. Concurrency is unaffected, because the array is fully built, and every task therefore started, before the first await in the loop. Every task is also awaited whatever happens to the earlier ones, so the method still returns only when all four are finished.

Dropping the outer try block needs a moment's care. It also guards the creation of the tasks, and an exception thrown while a store method is being called would now escape unwrapped. The manifest step is declared async, so anything it throws is captured in its task, and the other three are awaited in the same way and are async as well. With that, every failure reaches the loop and nothing slips past the wrapping.

For handing the names to callers I use the Data dictionary that every Exception already has. A dedicated property on StoreEvidencesException would read better, but that type lives elsewhere and its constructor would have to grow along with it. Data keeps the whole thing within the provider, and a handler that knows nothing about the new entry is not disturbed. The key becomes a public constant so that a handler need not repeat the literal, while the four set names remain private constants shared by both store paths.

The delta path deserves the same treatment, since a handler should not have to know which of the two store methods it called. It sends only fingerprints, so its catch block can pass a one-item list to the same helper. The wrapped error stays the caught one and the log text keeps its present beginning, with the name of the set after it. Copying evidences between scan ids is a single request with no record sets of its own, so that method gets no such entry.

The one thing an existing handler may notice is the multi-failure case, where the error inside the wrapper changes from the first fault to an AggregateException. That is the point of the change, and the first failure is still easy to reach, because an AggregateException exposes the first of its errors as its own InnerException. One subtlety is that a cancellation in an earlier set now comes ahead of a fault in a later one, where the present await prefers the fault. Any alerting that matches the complete error text should also be checked, since both store messages gain a suffix.

A set that is absent from the list has completed without an error, which is not quite the same as having been sent. The header comment says that a step with nothing to send skips its client call, so such a step counts as finished as well. The comment on the key should define the entry in terms of failure only and promise nothing about the rest. The constructor keeps its two parameters, so the RegisterType call for ScanResultsProvider in SourceResolverRegistrar goes on working as it is.

Tests should use a substitute client whose posts can be made to fail one by one. One failing post should give that same exception inside the wrapper and one name in Data. Two failing posts should give an aggregate with both errors in the fixed order, and a cancelled post next to a faulted one should list both sets. A test that holds the first post open and checks that the other three have begun would pin the concurrency, and a delta failure should list only "fingerprints".

@@ -3,8 +3,9 @@
  * fingerprints, risk-report warnings and dependencies. StoreEvidencesAsync starts all four private
  * store methods together and waits for them. The delta-scan path stores only fingerprints, and
  * CopyScanEvidencesDeltaScanAsync asks the client to copy evidences from one scan id to another.
- * Each public method logs a failure and rethrows it wrapped in StoreEvidencesException. When a
- * store step finds nothing to send, it logs that and skips the client call.
+ * Each public method logs a failure and rethrows it wrapped in StoreEvidencesException. The two
+ * store methods also list the record sets that failed, both in the log and in the exception's Data.
+ * When a store step finds nothing to send, it logs that and skips the client call.
  */
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -25,26 +26,48 @@
 
 public sealed class ScanResultsProvider(IScanResultsClient scanResultsClient, IExtendedLogger logger) : IScanResultsProvider
 {
+    // Key in StoreEvidencesException.Data. The value is a string[] with the names of the record
+    // sets whose store step failed, in the order manifests, fingerprints, warnings, dependencies.
+    public const string FailedRecordSetsKey = "FailedRecordSets";
+
+    private const string ManifestsRecordSet = "manifests";
+    private const string FingerprintsRecordSet = "fingerprints";
+    private const string WarningsRecordSet = "warnings";
+    private const string DependenciesRecordSet = "dependencies";
+
     private readonly IScanResultsClient _scanResultsClient = scanResultsClient;
     private readonly IExtendedLogger _logger = logger;
 
     public async Task StoreEvidencesAsync(Guid scanId, SourceResolverResult scanResult)
     {
-        try
-        {
-            // All four tasks are created before the first await, so the four posts run at the same
-            // time. If one fails, the others are not cancelled. Awaiting WhenAll rethrows only the
-            // first inner exception, and that is the one wrapped below.
-            Task task0 = StoreManifestToScanResultsAsync(scanId, scanResult);
-            Task task1 = StoreFingerprintsToScanResultsAsync(scanId, scanResult);
-            Task task2 = StoreWarningsResultsAsync(scanId, scanResult);
-            Task task3 = StoreDependenciesToScanResultsAsync(scanId, scanResult);
-            await Task.WhenAll(task0, task1, task2, task3);
-        }
-        catch (Exception ex)
-        {
-            _logger.Error("Failed to store evidences in scan-results", ex);
-            throw new StoreEvidencesException(ex);
+        // All four tasks are created before the first await, so the four posts run at the same
+        // time. If one fails, the others are not cancelled.
+        (string RecordSet, Task Step)[] steps =
+        [
+            (ManifestsRecordSet, StoreManifestToScanResultsAsync(scanId, scanResult)),
+            (FingerprintsRecordSet, StoreFingerprintsToScanResultsAsync(scanId, scanResult)),
+            (WarningsRecordSet, StoreWarningsResultsAsync(scanId, scanResult)),
+            (DependenciesRecordSet, StoreDependenciesToScanResultsAsync(scanId, scanResult))
+        ];
+
+        // Each task is awaited on its own, so that every failure, cancellation included, is kept
+        // together with the record set it belongs to.
+        List<(string RecordSet, Exception Error)> failures = [];
+        foreach (var (recordSet, step) in steps)
+        {
+            try
+            {
+                await step;
+            }
+            catch (Exception ex)
+            {
+                failures.Add((recordSet, ex));
+            }
+        }
+
+        if (failures.Count != 0)
+        {
+            throw LogAndWrapFailures("Failed to store evidences in scan-results", failures);
         }
     }
 
@@ -58,8 +81,7 @@
         }
         catch (Exception ex)
         {
-            _logger.Error("Failed to store evidences delta scan in scan-results", ex);
-            throw new StoreEvidencesException(ex);
+            throw LogAndWrapFailures("Failed to store evidences delta scan in scan-results", [(FingerprintsRecordSet, ex)]);
         }
     }
 
@@ -76,6 +98,20 @@
             _logger.Error("Failed to copy scan evidences delta scan in scan-results", ex);
             throw new StoreEvidencesException(ex);
         }
+    }
+
+    private StoreEvidencesException LogAndWrapFailures(string message, List<(string RecordSet, Exception Error)> failures)
+    {
+        string[] failedRecordSets = failures.Select(f => f.RecordSet).ToArray();
+        // A single error is wrapped as it is. Only several errors are gathered in an aggregate.
+        Exception cause = failures.Count == 1
+            ? failures[0].Error
+            : new AggregateException(failures.Select(f => f.Error));
+        _logger.Error($"{message}. Failed record sets: {string.Join(", ", failedRecordSets)}", cause);
+
+        var exception = new StoreEvidencesException(cause);
+        exception.Data[FailedRecordSetsKey] = failedRecordSets;
+        return exception;
     }
 
     private async Task StoreManifestToScanResultsAsync(Guid scanId, SourceResolverResult scanResult)
